A measure axis starts with the automatic range on, the min max mode at Min, and a custom range of 0 through 10. Once a caller switches it to a custom range, there is no simple way back. Restoring the starting state means setting four values by hand and knowing the 0 and 10 bounds, which exist only inline in the constructor. Axis objects should offer one public call that restores the range settings of a fresh axis. The show, dock and spacing settings must stay untouched, and new axes must start exactly as they do today.

Today the constructor writes every default directly through `Set`. Show is All, dock is Near and spacing is 1f. Then comes the range group: `autoMinMax` true, `minMax` `MeasureAxisMinMax.Min`, and `min` and `max` as new `ValueExpressionContainer` instances built from 0 and 10. The range values are literals inside the constructor and nothing else on the class knows them. Once someone sets `AutoMinMax` to false and supplies their own `Min` and `Max`, getting back to a fresh axis means writing all four properties again. They also have to repeat the 0 and 10 bounds and remember that `MinMax` has to go back to `Min`. That is easy to get partly wrong, for example by flipping only `AutoMinMax` back to true and leaving stale custom bounds behind for the next time it is turned off.

I want a public method that restores exactly the range group and nothing else. The constructor should call it instead of holding its own copy. Then the defaults live in one place, and a new axis and a reset axis cannot drift apart. The two bounds become private constants next to the top of the class, so the values have names rather than sitting as bare literals in the method body.

One alternative would be a general reset that also restores show, dock and spacing. I do not want that. Those are layout choices that a caller probably sets on purpose, and the need here is about the range. Another alternative would be a setter-style helper that takes custom bounds. But the only `MeasureAxisMinMax` member the class already uses is `Min`, and building a range setter means guessing at the other modes. Restoring known defaults uses only what the class already writes.

The method keeps the constructor's order and values: `autoMinMax` true, `minMax` Min, then the two containers. It keeps the existing comments, adjusted so they read correctly outside the constructor. It still creates new `ValueExpressionContainer` objects on every call. A caller may still hold the container it passed to `Min` earlier, and a reset must not hand that caller an object the axis goes on to share. I keep the method non-virtual. It is called from the constructor, and an override in `ScatterplotXAxis` or `ScatterplotYAxis` would then run before the derived constructor does. Both of those classes derive from `MeasureAxis` with, probably, parameterless constructors. They still get the same starting values through the base constructor, so their behaviour does not change.

For example, take an axis where `AutoMinMax` is false, `MinMax` is Min, and the custom bounds are containers built from 3 and 7. Today the only way back is three separate assignments, including new containers from 0 and 10. After the change, one call leaves `AutoMinMax` true, `MinMax` Min, and fresh containers built from 0 and 10. A brand-new axis still has Show All, Dock Near, Spacing 1, and the same range values as before. The constructor now reaches those values through the method rather than inline.

Serialization is not affected. Methods are not serialized. The new constants are private and static by nature, so Newtonsoft does not pick them up. The JSON property names and the stored values of a new axis stay the same, so nothing a server or saved document relies on moves. I also add a short remark on `AutoMinMax` pointing to the reset. That is where someone turning the automatic range off will look when they want to turn it back on.

A test should cover three things. First, build an axis, change all four range properties, then call the reset. It should find `AutoMinMax` true, `MinMax` Min, and `Min` and `Max` equal to containers for 0 and 10. It should also check that these are not the same instances as the ones assigned before the reset. Second, set show, dock and spacing to non-default values before the reset and confirm they survive it. Third, it should confirm that a freshly constructed axis, and each scatterplot axis, still serializes the same as it does today.

@@ -9,6 +9,16 @@
     /// </summary>
     public class MeasureAxis : AbstractStructure, IMeasureAxis
     {
+        /// <summary>
+        /// The lower bound of the custom range on a new or reset axis.
+        /// </summary>
+        private const int DefaultMin = 0;
+
+        /// <summary>
+        /// The upper bound of the custom range on a new or reset axis.
+        /// </summary>
+        private const int DefaultMax = 10;
+
         /// <summary>
         /// Gets or sets which axis to show.
         /// </summary>
@@ -44,6 +54,9 @@
         /// <summary>
         /// Gets or sets whether to auto min max value or to set a custom one.
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="ResetMinMax"/> to return to the automatic range and the default custom bounds.
+        /// </remarks>
         [JsonProperty("autoMinMax")]
         public bool AutoMinMax
         {
@@ -90,14 +103,24 @@
             Set("show", MeasureAxisShow.All);
             Set("dock", MeasureAxisDock.Near);
             Set("spacing", 1f);
+            ResetMinMax();
+        }
+
+        /// <summary>
+        /// Restores the range settings of a new axis: automatic min max on, min max mode Min, and
+        /// a custom range of 0 through 10 ready for when automatic min max is turned off.
+        /// Show, dock and spacing are left as they are.
+        /// </summary>
+        public void ResetMinMax()
+        {
             Set("autoMinMax", true);
-            // MinMax starts at Min while AutoMinMax is on, so both settings have a value on a new
-            // axis.
+            // MinMax goes back to Min while AutoMinMax is on, so both settings have a value on a new
+            // or reset axis.
             Set("minMax", MeasureAxisMinMax.Min);
             // The custom range is preset to 0 through 10, the same as ColorMode's measure range,
-            // with new containers per instance.
-            Set("min", new ValueExpressionContainer(0));
-            Set("max", new ValueExpressionContainer(10));
+            // with new containers per call, so a reset never shares one the caller still holds.
+            Set("min", new ValueExpressionContainer(DefaultMin));
+            Set("max", new ValueExpressionContainer(DefaultMax));
         }
     }
 }
